Deleting an account on the account master screen removes its master row and its 'Opening Balance' ledger row, even when vouchers from other screens are still posted against it. Those ledger entries are left pointing at an account that no longer exists. They may even attach themselves to the next account created. Delete should refuse while the account has any ledger entries other than its opening row, and it should say which kinds of entries are holding it. A database failure during delete should be reported like a failed save instead of escaping the form.

Today the Delete button handler asks for confirmation and then runs two statements. The first removes the tb_Ledger row whose EntryType is 'Opening Balance' for the Ac_ID in lbAcc. The second removes the tb_AcMaster row. Nothing looks at the rest of tb_Ledger. An account that has been used in sales, receipts or payments posted elsewhere can be deleted after a single confirmation. Every one of those ledger rows keeps an AC_ID with no master row behind it.

It gets worse because new Ac_IDs come from cf.GetNextValue("SELECT MAX(Ac_ID) FROM tb_AcMaster"). That is probably the maximum plus one. If the deleted account held the highest Ac_ID, the next account saved here would probably receive the same number and silently inherit the orphaned entries. Take account 7 with an opening row, three Sale rows and one Receipt row. Today, deleting it leaves four ledger rows with AC_ID 7. The next account added would likely become 7 and show those four entries as its own history.

The fix belongs in the delete path, because that is where the damage is done. Just before the confirmation dialog, I count the ledger rows for the loaded Ac_ID that are not the opening row. If any exist, I refuse with an error and leave the form as it is. The user is then never asked to confirm something that is going to be refused.

I considered other ways that the code suggests. One is to widen the existing ledger DELETE so that it removes every row for the account. That would wipe vouchers entered on other screens and unbalance their other side, which is far worse than an orphan. Another is to work out the usage in the cell click handler and hide the Delete button for accounts in use. That answer goes stale while the form stays open, since entries can be posted from another window after the account is loaded. It would also leave the user with no explanation of why the button is missing. A soft-delete flag would change what tb_AcMaster stores, and other screens rely on that table. A check at click time, with a message, is the smallest change that is always accurate.

A bare refusal is unhelpful, so the message names what is holding the account. A new private helper runs "SELECT EntryType, COUNT(*) AS Cnt FROM tb_Ledger WHERE AC_ID = @a AND (EntryType IS NULL OR EntryType <> 'Opening Balance') GROUP BY EntryType ORDER BY EntryType". It returns one "EntryType : count" string per group. For account 7 above the user would see "Error : Account has ledger entries and cannot be deleted (Receipt : 1, Sale : 3)". The grouping is sorted by EntryType, so the order of the list is stable. An empty list means the opening row is the only reference, and delete proceeds exactly as it does now.

The IS NULL arm matters. In SQL, a NULL EntryType fails the plain <> comparison, so such rows would slip past the check and be orphaned just as before. Including them means a row with no EntryType still blocks the delete. Its group shows as an empty type name followed by its count, which is odd-looking but honest. The opening row itself is excluded by the same text the existing DELETE uses, 'Opening Balance'. The two statements therefore agree on what counts as this screen's own row.

The helper takes the Ac_ID as a parameter, through the same cf.ExecuteParameterizedQuery call and dictionary style used everywhere else in the class. The id goes in as @a, just as in the existing delete statements. It returns a List<string>, so the caller only needs Count and string.Join. Both come from namespaces the file already imports.

The second weakness in the same handler is that it has no error handling at all. InsertDetails wraps its database work in try/catch and shows frmMsgError with "Error : " plus the exception message. The delete handler lets any exception from ExecuteParameterizedQuery escape the event handler. The usage check adds one more query that could fail. So I wrap the whole body, including the check, in the same try/catch shape. On failure, ClearString and refreshlist are skipped. The loaded account stays in the editor, matching what the save path's comment says happens there. The success path keeps its order: delete the opening row, delete the master row, write the log entry with the same text, show the same confirmation, then ClearString and refreshlist.

One limit remains. The two DELETE statements are still separate calls with no transaction, because CommanFunctions offers nothing I can see in use here to group them. If the master delete failed after the ledger delete succeeded, the opening row would be gone while the account stayed. The user now at least sees the error instead of an unhandled exception. Saving the account again rewrites the opening row, because the update path always reinserts it when the balance is positive.

There is also a small window between the check and the DELETE statements, in which another window could post an entry. The confirmation dialog sits inside that window. I accept this, since the check now sits as close to the delete as this structure allows without a transaction.

The subclasses for bank loans, unsecured loans and expense accounts construct through the protected constructor and inherit this handler unchanged. They gain the same protection with no change to their code. The public constructor used from the menus is unaffected too. Nothing about the grid, the save path or the stored data changes. The only visible differences are the new refusal message and the error message on a failed delete.

Some comments need mending. The file header says how save and delete reset the form. It should now say that delete is refused while other ledger entries exist. The class summary should note that the fixed-group screens share the check. In the cell click handler, I add a short comment beside btnDelete.Visible = true. It explains that the button being visible does not mean the account can be deleted, because the handler checks the ledger first. The existing comment that lbAcc holds a loaded Ac_ID when Delete is clicked stays true and stays at the top of the handler.

Tests should pin down several cases. An account whose only ledger row is its opening balance still deletes, and both of its rows disappear. An account with one additional Sale row is refused, its master row and both ledger rows survive, and the message lists "Sale : 1". A ledger row with a NULL EntryType also blocks deletion. An account with no opening row and no entries, meaning one saved with a zero balance, deletes as before. A forced database error during delete shows an error message, leaves the editor filled and keeps the grid unchanged.

@@ -5,7 +5,8 @@
  * whether cbUnder is an editable list of the groups in use or a fixed drop-down, and it also
  * filters the grid. isUpdate and lbAcc together hold the account being edited. Each successful
  * save or delete calls ClearString and then refreshlist, so the editor is reset and the grid shows
- * the change.
+ * the change. Delete is refused while tb_Ledger still holds entries for the account other than its
+ * 'Opening Balance' row, because those entries would be left pointing at a missing Ac_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Account master on tb_AcMaster with an opening balance and its 'Opening Balance' ledger row.
     /// This screen takes any group; frmBankLoanAccount, frmUnsecuredLoan and FrmExpenseAccMaster
-    /// are this screen fixed to their groups.
+    /// are this screen fixed to their groups, so they share the same check that keeps accounts with
+    /// ledger entries from being deleted.
     /// </summary>
     public partial class frmGenralAccount : Form
     {
@@ -100,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tb_Ledger entries that still refer to the account, other than its
+        /// 'Opening Balance' row, as one "EntryType : count" line per entry type, for example
+        /// "Sale : 3". An empty list means the opening row is the only reference.
+        /// </summary>
+        private List<string> LedgerUsage(string acId)
+        {
+            var usage = new List<string>();
+            // A NULL EntryType fails a plain <> test, so it is included explicitly and such rows
+            // also keep the account from being deleted.
+            DataTable dt = cf.ExecuteParameterizedQuery("SELECT EntryType, COUNT(*) AS Cnt FROM tb_Ledger WHERE AC_ID = @a AND (EntryType IS NULL OR EntryType <> 'Opening Balance') GROUP BY EntryType ORDER BY EntryType",
+                new Dictionary<string, object> { { "@a", acId } });
+            foreach (DataRow r in dt.Rows)
+                usage.Add(r["EntryType"] + " : " + r["Cnt"]);
+            return usage;
+        }
+
         private void InsertDetails()
         {
             // This stays 0 when the box is empty, so no opening ledger row is written.
@@ -176,19 +195,36 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            frmConfirmMsg ms = new frmConfirmMsg("Are You Sure You want To Delete Selected Record ?");
-            ms.ShowDialog();
             // The Delete button only shows after CellClick, so lbAcc holds a loaded Ac_ID here.
-            if (ms.temp)
-            {
-                var a = new Dictionary<string, object> { { "@a", lbAcc.Text } };
-                // The account's opening ledger row is deleted before the master row.
-                cf.ExecuteParameterizedQuery("DELETE FROM tb_Ledger WHERE AC_ID = @a AND EntryType = 'Opening Balance'", a);
-                cf.ExecuteParameterizedQuery("DELETE FROM tb_AcMaster WHERE Ac_ID = @a", a);
-                cf.UpdateLog("Deleted Account : " + txtname.Text, cbUnder.Text + " Account Master Entry", lbAcc.Text);
-                new frmMsgOk("Account Deleted Successfully...").ShowDialog();
-                ClearString();
-                refreshlist();
+            try
+            {
+                // The ledger is checked at click time, not when the account was loaded, because
+                // entries may have been posted from another window since then.
+                List<string> usage = LedgerUsage(lbAcc.Text);
+                if (usage.Count > 0)
+                {
+                    new frmMsgError("Error : Account has ledger entries and cannot be deleted (" + string.Join(", ", usage) + ")").ShowDialog();
+                    return;
+                }
+                frmConfirmMsg ms = new frmConfirmMsg("Are You Sure You want To Delete Selected Record ?");
+                ms.ShowDialog();
+                if (ms.temp)
+                {
+                    var a = new Dictionary<string, object> { { "@a", lbAcc.Text } };
+                    // The account's opening ledger row is deleted before the master row.
+                    cf.ExecuteParameterizedQuery("DELETE FROM tb_Ledger WHERE AC_ID = @a AND EntryType = 'Opening Balance'", a);
+                    cf.ExecuteParameterizedQuery("DELETE FROM tb_AcMaster WHERE Ac_ID = @a", a);
+                    cf.UpdateLog("Deleted Account : " + txtname.Text, cbUnder.Text + " Account Master Entry", lbAcc.Text);
+                    new frmMsgOk("Account Deleted Successfully...").ShowDialog();
+                    ClearString();
+                    refreshlist();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in InsertDetails, ClearString is skipped on failure, so the loaded account
+                // remains on the form.
+                new frmMsgError("Error : " + ex.Message).ShowDialog();
             }
         }
 
@@ -227,6 +263,8 @@
                 // Save now updates this Ac_ID until ClearString resets the form.
                 isUpdate = true;
                 btnSave.Text = "UPDATE";
+                // A visible Delete button does not mean the account can go: btnDelete_Click still
+                // refuses while other ledger entries refer to it.
                 btnDelete.Visible = true;
             }
         }
